Asking for the dewarp view of a live camera can bring up a dewarp tab that is showing recorded playback from that camera. The operator then watches old footage believing it is live. A live request should only reuse a dewarp tab that is itself live, and otherwise get its own. Reuse for playback requests should stay as it is.

SwitchToDewarpViewer walks the open viewers and decides whether one of them already shows what the tile wants. The two directions are treated unevenly. When the tile is playback, only a dewarp tab holding the very same Video object qualifies, and the comment there says outright that playback never reuses a live tab of the same camera. When the tile is live, the test is only that the tab is a dewarp tab, has a VideoPlayer, and its Video.Camera equals the tile's. Nothing asks whether the tab's own video is playback, so the separation holds one way and not the other.

Take a recording of camera A open in a dewarp tab, and a live tile of camera A. The tile's IsPlayback is false, so the playback branch is skipped; the tab's camera is A, the condition is true, and the recorded tab is activated and the method returns. With the new condition, the tab's IsPlayback is true, so it is rejected and the loop moves on. If a live dewarp tab of A stands later in the list, that one now gets focus, whereas today the recorded tab wins simply by coming first. If there is none, the method goes on to open a new tab, in line with its opening comment that an existing tab is reused before a new one is opened.

The smallest cure is one more term on the live condition. I prefer to put the whole decision in a private method, DewarpTabShowsSource, because the oversight hides in the present shape: two long conditions, a continue that keeps playback away from the second one, and the same activate-and-return pair twice. With the rule in one place, both directions read side by side and the loop only activates the match. Comparing Video objects for live tiles as well would be simpler still, but it would stop a live tile from reusing a live tab of the same camera whenever the two hold different Video objects, and that reuse is clearly intended.

The playback outcome does not move: a playback tile still matches only on the identical Video, and a dewarp tab without a VideoPlayer is still passed over. Two live views of one camera still share a tab. The method keeps its signature, and the video opening code that calls it passes just a tile, so nothing has to change there. What remains to be checked is whether local file playback also reports IsPlayback as true. It probably does; if not, such videos keep being compared by camera, as they are now.

A test should pin four pairings on the same camera: live tile with live tab reuses it, live tile with playback tab does not, playback tile with live tab does not, and playback tile with a tab on the same Video does. A fifth case with the playback tab ahead of a live tab should show that the live one is chosen regardless of order.

@@ -276,6 +276,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this viewer is a dewarp tab that can be reused for the tile. Live and
+        /// playback never share a tab, even when both come from the same camera.
+        /// </summary>
+        private bool DewarpTabShowsSource(Viewer viewer, Tile tile)
+        {
+            if (!viewer.IsDewarpTab || viewer.DewarpTile.VideoPlayer == null) return false;
+
+            var shownVideo = viewer.DewarpTile.VideoPlayer.Video;
+            var requestedVideo = tile.VideoPlayer.Video;
+
+            // A playback tile matches only a dewarp tab showing the very same Video object.
+            if (requestedVideo.IsPlayback) return shownVideo == requestedVideo;
+
+            // A live tile matches any live dewarp tab on the same camera.
+            return !shownVideo.IsPlayback && shownVideo.Camera == requestedVideo.Camera;
+        }
+
         public void SwitchToDewarpViewer(Tile tile)
         {
             // An existing dewarp tab is reused before a new one is opened. The one for the same
@@ -284,23 +302,7 @@
             {
                 foreach (Viewer v in Builder.CoordinatorViewer.TabbedViewer.Viewers)
                 {
-                    // A playback tile matches only a dewarp tab showing the very same Video
-                    // object. The continue skips the camera check below, so playback never reuses
-                    // a live tab of the same camera.
-                    if (tile.VideoPlayer.Video.IsPlayback)
-                    {
-                        if (v.IsDewarpTab && v.DewarpTile.VideoPlayer != null && v.DewarpTile.VideoPlayer.Video == tile.VideoPlayer.Video)
-                        {
-                            _tabbedViewer.ActivateTab(v.Tag as TabButton);
-                            return;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    // A live tile matches any dewarp tab on the same camera.
-                    if (v.IsDewarpTab && v.DewarpTile.VideoPlayer != null &&  v.DewarpTile.VideoPlayer.Video.Camera == tile.VideoPlayer.Video.Camera)
+                    if (DewarpTabShowsSource(v, tile))
                     {
                         _tabbedViewer.ActivateTab(v.Tag as TabButton);
                         return;
